The names behind `TextValue.Empty` and `TextValue.Placeholder` are each looked up separately by the shared instance and by both of its factory overloads. One of them could be changed without the others, and a value would then be written under one name and read under another. Each name should be defined in a single place that the shared instance and the factories both rely on. The factory documentation should also say consistently when `null` is returned, and that the shared instances are never modified. Existing callers must see the same names, values and `null` results as today.

`TextValue` has two kinds of value, and each kind is built in three spots: the shared static field, the factory overload that takes an `int`, and the overload that takes a `string`. Every one of those spots spells out the constructor call and the `StringResolver.GetString` call with a literal key. So -1069100895 stands three times for the empty kind, and -1069057558 stands three times for the placeholder kind. Nothing but careful copying keeps the three uses of a key in agreement.

That agreement matters because the two sides of the class are used together. Slide layout code writes attributes with `TextValue.FromEmpty` and `TextValue.FromPlaceholder`, while loading code reads them through `TextValue.Empty.GetValueFrom` and `TextValue.Placeholder.GetValueFrom`. If somebody changed the key in `FromEmpty(int)` and missed the static field, the class would still compile. The reader would then probably search for a name that the writer no longer produces, and a `null` or empty result would say little about the cause.

I want one private creation method per kind, `CreateEmpty` and `CreatePlaceholder`, each of which owns its key and returns a new instance. The static fields are initialised from these methods, and the factories call them before `SetValue` or `GetByName`. After that, the field and both overloads of a kind cannot disagree about the name, because only one expression produces it.

The obvious shortcut would be to call `Empty.SetValue(value)` and `Placeholder.SetValue(value)` directly. The comments in the present factories rule that out: they say a fresh instance is built so that the shared instance is left unchanged. Named constants for the two keys would be safer than the shortcut, but they would still leave six copies of the constructor and lookup pair, and the rule about fresh instances would still be repeated by convention. A creation method covers both the key and the freshness, so I prefer it. A single method taking the key as a parameter would again make every caller choose a key, which is the very thing I want to avoid.

For a concrete input, take `FromEmpty(1)`. Today it resolves -1069100895, constructs a new `TextValue` with that name, calls `SetValue(1)` and casts the result with `as TextValue`. With `CreateEmpty` in place, the same key is resolved, the same constructor runs, and the same `SetValue(1)` and cast follow, so the result is the same. `FromPlaceholder("x")` likewise still goes from -1069057558 through `GetByName("x")` to the cast. If the returned object is not a `TextValue`, both still give `null`.

Static initialisation needs a short check, since the field initialisers now call static methods of the same class. Those methods read no static field. They only call `StringResolver.GetString` and the constructor, so they cannot observe a half-initialised class. `Empty` is still created before `Placeholder`, because the fields keep their order. The methods must stay private, since outside code should go on using the shared instances or the factories.

The documentation needs attention at the same time. All four factories say they return "the value if it exists", which does not explain what `null` means. The real condition is in body comments on `FromPlaceholder`, while `FromEmpty(int)` mentions only the shared instance and `FromEmpty(string)` has no comment at all. I will put the condition in each `returns` element, naming `SetValue` or `GetByName` as appropriate, and state the freshness rule on the creation methods. I will not promise that the returned object is itself the fresh instance, because that depends on what those two methods return.

A test should pin down that values produced by the factories are found again through the matching shared instance: one produced by `FromEmpty(1)` through `Empty`, and one produced by `FromPlaceholder` through `Placeholder`. It should also call each factory twice with different arguments and confirm that `Empty` and `Placeholder` are unaffected. Together these checks cover the two things this design has to guarantee, namely one name per kind and no changes to shared state.

@@ -8,12 +8,12 @@
     /// <summary>
     /// The empty text value.
     /// </summary>
-    public static readonly TextValue Empty = new TextValue(StringResolver.GetString(-1069100895));
+    public static readonly TextValue Empty = CreateEmpty();
 
     /// <summary>
     /// The placeholder text value.
     /// </summary>
-    public static readonly TextValue Placeholder = new TextValue(StringResolver.GetString(-1069057558));
+    public static readonly TextValue Placeholder = CreatePlaceholder();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TextValue" /> class.
@@ -28,44 +28,59 @@
     /// Creates a placeholder value for the given number.
     /// </summary>
     /// <param name="value">A numeric value to be represented.</param>
-    /// <returns>The value if it exists; otherwise <c>null</c>.</returns>
+    /// <returns>The result of <c>SetValue</c>; <c>null</c> if that is not a <see cref="TextValue" />.</returns>
     internal static TextValue FromPlaceholder(int value)
     {
-        // A new instance is built on every call, so the shared static instances are never changed.
-        // The result is null when SetValue does not return a TextValue.
-        return new TextValue(StringResolver.GetString(-1069057558)).SetValue(value) as TextValue;
+        return CreatePlaceholder().SetValue(value) as TextValue;
     }
 
     /// <summary>
     /// Creates a placeholder value for the given name.
     /// </summary>
     /// <param name="name">The name to look up.</param>
-    /// <returns>The value if it exists; otherwise <c>null</c>.</returns>
+    /// <returns>The result of <c>GetByName</c>; <c>null</c> if that is not a <see cref="TextValue" />.</returns>
     internal static TextValue FromPlaceholder(string name)
     {
-        // As with the numeric overload, a fresh instance is built, and the result is null if the
-        // lookup returns something other than a TextValue.
-        return new TextValue(StringResolver.GetString(-1069057558)).GetByName(name) as TextValue;
+        return CreatePlaceholder().GetByName(name) as TextValue;
     }
 
     /// <summary>
     /// Creates an empty value for the given number.
     /// </summary>
     /// <param name="value">A numeric value to be represented.</param>
-    /// <returns>The value if it exists; otherwise <c>null</c>.</returns>
+    /// <returns>The result of <c>SetValue</c>; <c>null</c> if that is not a <see cref="TextValue" />.</returns>
     internal static TextValue FromEmpty(int value)
     {
-        // A fresh instance is built so the shared Empty instance is left unchanged.
-        return new TextValue(StringResolver.GetString(-1069100895)).SetValue(value) as TextValue;
+        return CreateEmpty().SetValue(value) as TextValue;
     }
 
     /// <summary>
     /// Creates an empty value for the given name.
     /// </summary>
     /// <param name="name">The name to look up.</param>
-    /// <returns>The value if it exists; otherwise <c>null</c>.</returns>
+    /// <returns>The result of <c>GetByName</c>; <c>null</c> if that is not a <see cref="TextValue" />.</returns>
     internal static TextValue FromEmpty(string name)
     {
-        return new TextValue(StringResolver.GetString(-1069100895)).GetByName(name) as TextValue;
+        return CreateEmpty().GetByName(name) as TextValue;
+    }
+
+    /// <summary>
+    /// Creates a new instance with the name used by <see cref="Empty" />.
+    /// The factories start from it, so the shared instance is never changed.
+    /// </summary>
+    /// <returns>A new instance on every call.</returns>
+    private static TextValue CreateEmpty()
+    {
+        return new TextValue(StringResolver.GetString(-1069100895));
+    }
+
+    /// <summary>
+    /// Creates a new instance with the name used by <see cref="Placeholder" />.
+    /// The factories start from it, so the shared instance is never changed.
+    /// </summary>
+    /// <returns>A new instance on every call.</returns>
+    private static TextValue CreatePlaceholder()
+    {
+        return new TextValue(StringResolver.GetString(-1069057558));
     }
 }
